The enemy details popup names the elements an enemy resists and deals, but never how much. A resistance of 1 and one of 90 read the same, which is little help when choosing a behaviour or weapon set. Let the popup show the amount beside each element, off by default, switchable per popup in the inspector and from code, and by the player if the popup has a control for it. Existing popups without that control must keep working, and switching amounts must not count as a behaviour or weapon change. Both lists should also lose their trailing comma.

Init builds the two text lines from eight numbers on the enemy: four resistances and four damage values. Each number is compared with zero and then thrown away; all that reaches the text is a fixed word such as "Fire, " or "Occ, ". The popup therefore has the amounts in hand at the moment it writes the lines and simply does not use them. That is the whole cause of the gap, so it can be closed here without asking callers for anything more.

The trailing comma comes from the same lines. Every branch appends its label together with the separator, so the last element always drags one along. The comment above the branches even records it, giving "Fire, Phys, " as the result for fire plus physical. Once a number follows each label, a dangling separator looks even more like a value that has gone missing, so I want both lists to put the separator between entries only.

Take an enemy with fire resistance 20, physical resistance 5 and nothing else. Today the resistance line reads "Fire, Phys, ", and it would read exactly the same with 1 and 90. Under the new code it reads "Fire, Phys" with amounts off and "Fire 20, Phys 5" with amounts on. An enemy that deals only bio damage of 12 goes from "Bio, " to "Bio" or "Bio 12".

The smallest step would be to append the number inside each of the eight branches, but then the condition for showing it and the separator rule would be repeated eight times. The two chains differ only in which values they read; labels, order and the above-zero test are the same. One formatter that takes four amounts and walks a shared label array covers both lines, and the resistance and damage lists cannot drift apart in wording.

The option has to be off by default. Someone who has laid out the popup for short lists may not have room for numbers, and a plain list is a fair choice for a simple screen. So the setting is a serialized bool that starts false, and a popup that never touches it changes only by losing the trailing comma.

The setting also needs to change while the popup is open, which Init alone cannot serve, because the enemy is only a parameter there. I could keep the Enemy and read it again on each redraw, but the popup needs just eight numbers, and a snapshot keeps the lines describing what Init was given. So Init stores two float arrays in label order and asks for a redraw. The values on Enemy are probably ints or floats, both of which fit a float array without a cast; that still has to be checked against the Enemy type.

ShowAmounts is the way in from code. Its setter returns early when the value is unchanged; otherwise it stores the value, moves the toggle if there is one, and redraws both lines. The early return matters for more than economy. Setting isOn on a toggle raises onValueChanged, as the comment in Init already notes, so the toggle's handler comes straight back into the setter. By then the stored value matches, and the round trip ends there.

The order inside the setter follows from that: the field is written before the toggle is moved. The other way round, the handler would see the old value, set it itself and redraw, and the outer call would then redraw a second time. The text would still end up right, but the flow would be harder to follow for no gain.

The player's control is an optional Toggle. Existing prefabs have nothing assigned to it, so both places that use it check for null, and a popup without one still obeys the inspector value and the property. In Start the toggle takes over the stored setting before its listener is attached. Without that, a toggle saved in the on position over a setting that is off would show a state the text does not match.

Switching amounts must stay apart from the two existing delegates. UIBehaviourMod listens to them and writes SliderValue or SliderWeaponsValue into its stored arrays by Type, so raising either one for a display preference would trigger writes that have nothing to do with a choice. The new toggle gets its own handler, which only sets the property. The class comment says that every toggle change raises a delegate, and the remark on ON_SLIDER_VALUE_CHANGED speaks of any toggle change; both would become false, so they have to be narrowed to the behaviour and weapon toggles.

The setting can be changed before any enemy has been loaded, for instance by code that configures the popup first. At that point the arrays are null, so the redraw returns without touching the texts, and the first Init draws them with the setting already in force. Init does not reset the setting either, so a player who switches amounts on keeps them on for the next enemy opened in the same popup.

I keep the test as strictly above zero. An element at zero or below stays off the list as it does now, in both modes, and an enemy with no elements still gets an empty line. Showing negative values as weaknesses might be useful, but whether they occur and what they mean is a separate question. The order stays fire, bio, occult, physical, because sorting by size would make entries jump between enemies.

Amounts are printed with the default float conversion: 20 comes out as "20" and 0.25 as "0.25", or "0,25" in a culture with a decimal comma. I prefer that to rounding, since a fixed number of decimals could show a small positive amount as zero while the element is still listed. The numbers carry no percent sign, because nothing in these lines says what scale they are on.

A test should pin both modes with the fire 20 and physical 5 enemy, an enemy with no elements, and one with a zero or negative value that must not appear. It should set ShowAmounts before and after Init and expect the same text either way, then open a second enemy and see the setting kept. With a toggle assigned, flipping it should change the text and raise neither delegate, and setting the property from code should move the toggle. A popup without the toggle should go through Start and the setter without an exception.

@@ -1,9 +1,11 @@
 /*
  * Popup showing one enemy's name, icon, resistances and damage types, with two toggle pairs for a
  * behaviour choice and a weapon-set choice. Init fills it from an Enemy and the stored values.
- * Every toggle change raises the matching delegate with the popup itself. Listeners read the
+ * Every change to a pair raises the matching delegate with the popup itself. Listeners read the
  * choice back through SliderValue and SliderWeaponsValue as -1, 0 or 1, with Type saying which
  * slot it belongs to.
+ * The resistance and damage lines can also show amounts, see ShowAmounts. Switching those on or
+ * off only redraws the two lines and raises neither delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
     public delegate void SliderValueChanged(UIBehaviourEnemyDetails element);
     public delegate void SliderValueWeaponsChanged(UIBehaviourEnemyDetails element);
     /// <summary>
-    /// Invoked with this popup on a toggle change; UIBehaviourMod reads Type, IsBoss and the
-    /// current values from it.
+    /// Invoked with this popup on a behaviour toggle change, the weapons delegate below on a
+    /// weapon-set toggle change. The amounts toggle raises neither. UIBehaviourMod reads Type,
+    /// IsBoss and the current values from it.
     /// </summary>
     public SliderValueChanged ON_SLIDER_VALUE_CHANGED;
     public SliderValueChanged ON_SLIDER_VALUE_WEAPONS_CHANGED;
@@ -37,6 +40,21 @@
     private Toggle _toggleSecondary;
     [SerializeField]
     private GameObject _behaviourContainer;
+
+    /// <summary>
+    /// Starting state of ShowAmounts; off lists the element names only.
+    /// </summary>
+    [SerializeField]
+    private bool _showAmounts = false;
+    /// <summary>
+    /// Optional. Lets the player switch the amounts in the popup; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private Toggle _toggleAmounts;
+
+    // Also the order of the entries in _resistances and _damages.
+    private static readonly string[] ELEMENT_LABELS = { "Fire", "Bio", "Occ", "Phys" };
+    private const string ELEMENT_SEPARATOR = ", ";
 
     private int _type;
 
@@ -79,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the resistance and damage lines show an amount behind each element name. A change
+    /// redraws both lines and moves the amounts toggle along, if there is one. It can be set
+    /// before Init and carries over from one enemy to the next.
+    /// </summary>
+    public bool ShowAmounts {
+        get {
+            return _showAmounts;
+        }
+        set {
+            // Also ends the round trip through the toggle, whose handler lands here again.
+            if (_showAmounts == value) {
+                return;
+            }
+
+            _showAmounts = value;
+            if (_toggleAmounts != null) {
+                _toggleAmounts.isOn = value;
+            }
+            RefreshElementTexts();
+        }
+    }
+
     public bool IsBoss {
         get {
             return _isBoss;
@@ -94,6 +135,10 @@
     }
 
     private bool _isAssigned;
+
+    // Amounts of the enemy last passed to Init, in the order of ELEMENT_LABELS.
+    private float[] _resistances;
+    private float[] _damages;
 
     private bool _isBoss; 
 
@@ -108,35 +153,10 @@
         _nameText.text = e.Name;
         _enemyIcon.sprite = enemySprite;
 
-        // Lists each element whose value is above zero, each followed by ", ". Fire plus physical
-        // resistance gives "Fire, Phys, ".
-        _resText.text = string.Empty;
-        if (e.ResFire > 0) {
-            _resText.text += "Fire, ";
-        }
-        if (e.ResBio > 0) {
-            _resText.text += "Bio, ";
-        }
-        if (e.ResOccult > 0) {
-            _resText.text += "Occ, ";
-        }
-        if (e.ResPhysical > 0) {
-            _resText.text += "Phys, ";
-        }
-
-        _atkText.text = string.Empty;
-        if (e.FireDamage > 0) {
-            _atkText.text += "Fire, ";
-        }
-        if (e.BioDamage > 0) {
-            _atkText.text += "Bio, ";
-        }
-        if (e.OccultDamage > 0) {
-            _atkText.text += "Occ, ";
-        }
-        if (e.PhysicalDamage > 0) {
-            _atkText.text += "Phys, ";
-        }
+        // Kept so that the lines can be redrawn when ShowAmounts changes later.
+        _resistances = new float[] { e.ResFire, e.ResBio, e.ResOccult, e.ResPhysical };
+        _damages = new float[] { e.FireDamage, e.BioDamage, e.OccultDamage, e.PhysicalDamage };
+        RefreshElementTexts();
 
         // Both toggles are cleared before one is set, so a value other than -1 or 1 leaves both
         // off and reads back as 0. Setting isOn raises onValueChanged when the value changes, so
@@ -169,6 +189,13 @@
         _toggleAvoid.onValueChanged.AddListener(OnSliderValueChanged);
         _togglePrimary.onValueChanged.AddListener(OnSliderWeaponsChanged);
         _toggleSecondary.onValueChanged.AddListener(OnSliderWeaponsChanged);
+
+        // The toggle takes over the setting before it is listened to, so one saved in the other
+        // position does not flip it.
+        if (_toggleAmounts != null) {
+            _toggleAmounts.isOn = _showAmounts;
+            _toggleAmounts.onValueChanged.AddListener(OnAmountsToggleChanged);
+        }
     }
 	
     void OnSliderValueChanged(bool v) {
@@ -177,6 +204,41 @@
         }
     }
 
+    void OnAmountsToggleChanged(bool v) {
+        ShowAmounts = v;
+    }
+
+    void RefreshElementTexts() {
+        // ShowAmounts can change before the first Init, when there is no enemy to describe.
+        if (_resistances == null || _damages == null) {
+            return;
+        }
+
+        _resText.text = FormatElements(_resistances);
+        _atkText.text = FormatElements(_damages);
+    }
+
+    /// <summary>
+    /// Lists each element whose amount is above zero, with ", " between the entries. Fire 20 plus
+    /// physical 5 gives "Fire, Phys", or "Fire 20, Phys 5" with amounts shown.
+    /// </summary>
+    string FormatElements(float[] amounts) {
+        string text = string.Empty;
+        for (int i = 0; i < ELEMENT_LABELS.Length; i++) {
+            if (amounts[i] > 0) {
+                if (text.Length > 0) {
+                    text += ELEMENT_SEPARATOR;
+                }
+                text += ELEMENT_LABELS[i];
+                if (_showAmounts) {
+                    text += " " + amounts[i].ToString();
+                }
+            }
+        }
+
+        return text;
+    }
+
     void OnSliderWeaponsChanged(bool v) {
         if (ON_SLIDER_VALUE_WEAPONS_CHANGED != null) {
             ON_SLIDER_VALUE_WEAPONS_CHANGED(this);
